The call-talk command can only play a called talk from the matching line through to the last command in its chain. A scene that wants just the opening of a longer talk has to duplicate those commands. Let the author optionally give the text of a talk line at which the called chain stops, and choose whether that line itself is still played. The starting line always plays, and if the stop line is never reached the chain runs to its end. The command's description should show the stopping point. Calls without one must behave and read as they do today.

The loop that plays the called talk has a single way out. It executes tempCommand, replaces it with tempCommand.nextCommand, and goes round again while that is not null. The author can choose where the talk begins through message, but where it ends is fixed by the chain itself. Reusing only the first few lines of a long talk therefore means copying them, and the copies then have to be kept in step with the source.

I want the stopping point expressed the same way as the starting point, as the text of a talk command. A count of commands would be an alternative, but a chain can hold commands that are not talk, and the existing comment says branching commands choose the path, so a count would mean different things on different branches and would shift whenever somebody inserts a step. A direct reference to a component would be precise, yet it would sit oddly beside message, which already identifies talk by text. So I add stopMessage, plus includeStopMessage to say whether the matching line is itself played.

The default has to be today's behaviour. I know of callers that set message to "story", with or without a targetObject, and expect whatever follows the call to run afterwards. They leave stopMessage alone, so it is null or empty, and IsStopCommand returns false for both. In that case the loop only ever assigns nextCommand, exactly as now.

Take a chain of three talk commands with the texts "story", "middle" and "ending". Under the present lines a call starting at "story" executes all three, and there is no setting to prevent the last one. With stopMessage set to "ending" and includeStopMessage off, "story" and "middle" run; the successor of "middle" then matches, tempCommand becomes null and the loop finishes. With stopMessage set to "middle" and includeStopMessage on, "story" and "middle" run, and the link from "middle" to "ending" is never followed.

The two modes need their checks on different commands. Including the stop line means looking at the command that has just executed; excluding it means looking at the one about to be executed. Both checks come after Execute, so nextCommand is still read only once a branching command has had its chance to choose. It also follows that the starting line always plays. If message and stopMessage are the same text, the including mode plays that one line, while the excluding mode plays on until the chain comes back to it, which gives a looping talk a way to end after one round.

Stopping is done by setting tempCommand to null and not by breaking out of the loop. tempCommand is a field and survives between runs, and today the loop always leaves it null when it finishes normally. The search ahead of the loop probably relies on that to tell a match from no match, so a leftover command could be played by a later call that finds nothing. Using null keeps one exit condition and the same state afterwards. The comment about how the loop ends has to mention the new case.

A chain may contain commands that are not talk, so IsStopCommand casts to MyTalkCommands and treats anything else, including a null successor, as no match. If the text is mistyped or a branch bypasses the line, the chain simply runs to its end, which seems a safer failure than playing nothing. If several commands share the text, the first one reached decides. The description returns only message today, which would hide a shortened call, so it becomes "story → ending の手前まで" in the excluding mode and "story → ending まで" in the including mode, and remains "story" when no stop is set.

Tests should pin both modes on a three-line chain and check that the outer chain continues after an early stop. They should also cover a stop text that is never reached, a start equal to the stop in each mode, and a non-talk command in the middle. One more should run the same command twice, changing message to an unmatched text after an early stop, and confirm that the second run plays nothing. The description deserves a check with and without a stop.

@@ -1,6 +1,7 @@
 /*
- * Command that finds a talk command by its message text and runs that talk's chain to its end
- * before control returns here. When targetObject is set the search covers only that GameObject's
+ * Command that finds a talk command by its message text and runs that talk's chain to its end,
+ * or only as far as stopMessage when that is set, before control returns here.
+ * When targetObject is set the search covers only that GameObject's
  * components; otherwise it covers every active MyTalkCommands in the scene. The first match wins,
  * and each command in the talk chain is executed with the same target by following nextCommand
  * links.
@@ -21,6 +22,14 @@
         public GameObject targetObject;
         [SerializeField]
         public string message;
+        // Text of the talk command at which the called chain stops. When it is empty, or is never
+        // reached, the chain runs to its end. The starting command is always run.
+        [SerializeField]
+        public string stopMessage;
+        // When true the command matching stopMessage is still run; otherwise the chain stops just
+        // before it.
+        [SerializeField]
+        public bool includeStopMessage;
         MyCommandBase tempCommand;
 
         protected override IEnumerator Action(GameObject target)
@@ -75,15 +84,37 @@
 
                 yield return StartCoroutine(tempCommand.Execute(target));
                 // Reading nextCommand only after Execute lets branching commands inside the talk
-                // chain choose the path; the loop ends at a command with no successor, which
-                // leaves tempCommand null.
-                tempCommand = tempCommand.nextCommand;
+                // chain choose the path; the loop ends at a command with no successor or at
+                // stopMessage, and both leave tempCommand null so that no command is carried
+                // over into a later run.
+                bool stopHere = includeStopMessage && IsStopCommand(tempCommand);
+                tempCommand = stopHere ? null : tempCommand.nextCommand;
+                if (!includeStopMessage && IsStopCommand(tempCommand))
+                {
+                    tempCommand = null;
+                }
             } while (tempCommand != null);
             yield return true;
         }
+
+        // 停止位置に指定された会話コマンドかどうか
+        private bool IsStopCommand(MyCommandBase command)
+        {
+            if (string.IsNullOrEmpty(stopMessage))
+            {
+                return false;
+            }
+            MyTalkCommands talk = command as MyTalkCommands;
+            return talk != null && talk.message == stopMessage;
+        }
+
         public override string customDescription()
         {
-            return (message ?? "");
+            if (string.IsNullOrEmpty(stopMessage))
+            {
+                return (message ?? "");
+            }
+            return (message ?? "") + " → " + stopMessage + (includeStopMessage ? " まで" : " の手前まで");
         }
 
         protected override string title()
